Warning dialogs can look up their text and title by localization key, but cannot fill in values such as a price or a level. Let callers pass optional "textArgs" and "titleArgs" show parameters, each an object array, for the placeholders in the looked-up strings. Dialogs opened without them must look the same.

Today the "text" and "title" parameters are passed straight to Localization.Get and the result goes onto the label as it is. A translated string with a placeholder therefore reaches the player with the placeholder in it. The only way round that is for the caller to look up and format the string itself and pass it as "localizedText" or "localizedTitle", which repeats the same lookup wherever a dialog needs a number or a name.

I want the dialog to do the formatting, because it already does the lookup. Each plain key gets a companion key holding the arguments, and one small helper serves both labels so they cannot drift apart. Putting arguments on the already-localized keys makes little sense, since whoever passes those has the finished string in hand. Those branches stay as they are and still win when both forms are given. UiConfirmDialogView and UiOptionsDialogView call base.OnInitialize(showParams), so they gain the option too.

Suppose the key "need_coins" translates to "You need {0} more coins". With only "text" set, the label shows "You need {0} more coins" now and will continue to. With "textArgs" set to an array holding 50, the present code ignores the extra entry and shows the same raw placeholder, whereas the new code shows "You need 50 more coins".

The important edge is a string that contains literal braces and has no arguments. Running string.Format on it could throw, so formatting happens only when an object array is really there. A missing, null or differently typed value leaves the looked-up text untouched; a string array works, because it converts to object[]. A translation that asks for more arguments than it is given throws a FormatException, which I leave visible as a content mistake. Tests should pin down the filled text and title, the unformatted case with braces, and "localizedText" still overriding "text" when "textArgs" is present.

@@ -44,7 +44,7 @@
             {
                 if (showParams.ContainsKey("text"))
                 {
-                    WarningText.text = Localization.Get(showParams["text"] as string);
+                    WarningText.text = GetLocalizedText(showParams, "text", "textArgs");
                 }
 
                 if (showParams.ContainsKey("localizedText"))
@@ -54,7 +54,7 @@
 
                 if (showParams.ContainsKey("title"))
                 {
-                    TitleLabel.text = (Localization.Get(showParams["title"] as string));
+                    TitleLabel.text = GetLocalizedText(showParams, "title", "titleArgs");
                 }
 
                 if (showParams.ContainsKey("localizedTitle"))
@@ -68,6 +68,21 @@
             SoundManager.Instance.PlayUiSound("ui_slide_2");
         }
         
+        /// <summary>
+        /// Looks up the string named by key and fills its placeholders from the object[] under
+        /// argsKey. Without arguments the string is not formatted, so literal braces are safe.
+        /// </summary>
+        private static string GetLocalizedText(Dictionary<string, object> showParams, string key, string argsKey)
+        {
+            string localizedText = Localization.Get(showParams[key] as string);
+
+            object args;
+            showParams.TryGetValue(argsKey, out args);
+            object[] formatArgs = args as object[];
+
+            return formatArgs != null ? string.Format(localizedText, formatArgs) : localizedText;
+        }
+
         protected void StartAnimatedClose(string closeParam)
         {
             // Once a close has started, repeated clicks cannot start another animation or
